A storage card format can be started through this class, but nothing here lets a caller follow it. The class offers a subscription for card changes only. A format event type with card, percentage and result already exists, yet any code that wants those values has to build its own event handler and request the event itself. Callers should be able to subscribe to format progress on the storage card class just as they do for card changes, per thread, receiving card, percentage and result. The event should be requested only while a thread has subscribers. Card change subscriptions must behave as before.

The class lets a caller start a format and hands back a ZResultCode, with a bSync flag that is passed straight through. That answers whether the call itself went well. It says nothing about what happens while a format is running, and a format that is not synchronous is exactly the case where a screen wants a percentage and a final result.

The data is already modelled. ZStorageCardFormatEvent reads a card, a Percent and a Result from the native event in its constructor. What is missing is the last step: the only public delegate here is StorageCardChangeDelegate, and the only static event built on it is OnStorageCardChange. So a percentage reaches a caller only if that caller writes an IZEventHandler, registers it with its context and asks the distributor for the event type. That is the plumbing this class already hides for card changes.

I want the new subscription to look like the old one. SDListener in the UI manager creates a delegate, adds it to OnStorageCardChange and later removes it, and a format screen should be able to do the same with a static event and a delegate taking the card, the percentage and the result. An instance event on the card object is tempting, because a caller usually formats one particular card. But the event carries its own card, obtained through GetZObjectField, and I cannot assume that this is the same managed object the caller holds. A static event that passes the card along leaves the comparison to the caller, which SDListener already does with == for its own cards.

The next question is whether the existing proxy should serve both event types. It would save some code, but it would mean registering one handler under one name for two types. Whether the context accepts that, or lets the second registration replace the first, would have to be checked in ZContext. A separate proxy class with its own name and its own thread slot uses RegisterEventHandler in the form that already works: one handler, one name, one type. It also leaves the card change path untouched, which matters because existing code depends on it.

A common base class for the two proxies is the other option. The handler lists have different delegate types, so a base would either store a plain Delegate and cast, or leave most of the work to the subclasses. For two short classes I prefer the repetition, and moving the working proxy into a new hierarchy would put risk on card changes for no gain to callers.

The per-thread rule carries over. Handlers added on a thread live in that thread's proxy, and the proxy registers with the context that is current when it is first needed. A handler therefore has to be added on the thread that should receive the progress, and removed on that same thread. I spell this out beside the new event, because a format is easily started from one thread and watched from another.

I do not want to copy the request bookkeeping exactly. The remove accessor of OnStorageCardChange gives the request back whenever the list is null after the removal. If the list was null before as well, for instance when a handler that was never added is removed on a fresh thread, UnrequestEvent runs without a matching request. If the distributor counts requests, which is probable given the paired calls, that could cancel somebody else's interest. For format events I request only when the list goes from empty to non-empty and give back only when it goes from non-empty to empty.

I leave the card change accessor as it is. Its callers may lean on the present behaviour, for example by removing from a different thread than the one that added, and tightening it belongs to a separate decision. The new event has no callers yet, so it can be strict from the start.

Take a concrete event: the native side reports a card with percent 40 and a result field of 0. Today ZStorageCardFormatEvent ends up with Percent equal to 40 and Result equal to (ZResultCode)0, and no delegate offered here can receive them. With the new event, a handler subscribed on the dispatching thread is called once with that card, 40 and (ZResultCode)0. If two handlers are subscribed, both are called in the order they were added.

Now the bookkeeping. Starting from an empty list, adding A requests the event, adding B does not, removing A does nothing to the request, and removing B gives it back: one request, one return. Removing B a second time finds the list already empty and calls nothing, whereas the same extra removal on the card change event calls UnrequestEvent again. Adding a null delegate to an empty list leaves it empty, so no request is made for it either.

The new HandleEvent returns false in every case. ValrolioStorageCard derives from this class and is itself an IZEventHandler, so other handlers may well be interested in the same events. Returning true would probably mark the event as consumed, and a progress subscription should only observe. An event of another type is ignored, because the as cast gives null.

The values go through as they come. Percent is not clamped, and Result is the integer field cast to ZResultCode, so a number without a named member stays that number. I do not try to decide from the percentage whether the format has finished, since nothing here defines which combination means the end. The card can be null too, because the plain cast in the event constructor lets a null through, so I note there that subscribers may see it.

A few comments have to follow. The header speaks of one static event and a request for ZStorageCardChangeEvent only, which stops being true. The remark on Format should point to the progress subscription and say that it is made beforehand, so that early events are not missed. I avoid promising anything about when events arrive during a synchronous call, because that depends on the native side and on whether the calling thread can dispatch while it waits.

A test should pin down the arguments a handler receives, that a handler on one thread is not called through another thread's proxy, that HandleEvent returns false with and without handlers, and that the sequence above yields exactly one request and one return. It should also remove an unknown handler and check that no return is made. Finally, subscribing to format progress should leave the card change list empty, and the reverse, since the two share no state.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native storage card, exposing its path, ID, presence and write protection, and passing
- * formatting to native code. Code subscribes to card changes through a static event that is backed
- * by one proxy per thread. The first handler added on a thread asks the event distributor for
- * ZStorageCardChangeEvent, and removing the last handler gives that request back. The proxy is
- * registered with the current ZContext and passes each matching event on to the handlers. The
+ * formatting to native code. Code subscribes to card changes and to format progress through two
+ * static events, each backed by its own proxy per thread. The first handler added to one of them on
+ * a thread asks the event distributor for ZStorageCardChangeEvent or ZStorageCardFormatEvent, and
+ * removing the last handler gives that request back. Each proxy is registered with the current
+ * ZContext and passes each matching event on to its handlers. The
  * event classes read their native fields in the constructor and dispose the native event before
  * returning.
  */
@@ -53,6 +54,12 @@
 
         public delegate void StorageCardChangeDelegate(ZStorageCard card, bool cardPresent, ZString cardID);
         /// <summary>
+        /// Receives the values of one native format event as they are: the card being formatted, the
+        /// percentage and the result code.
+        /// </summary>
+        public delegate void StorageCardFormatDelegate(ZStorageCard card, int percent, ZResultCode result);
+
+        /// <summary>
         /// One instance lives per thread, held in a thread data slot, so handlers added on a thread
         /// are kept only in that thread's proxy.
         /// </summary>
@@ -109,6 +116,81 @@
             #endregion
         }
 
+        /// <summary>
+        /// Does for format events what StorageCardProxy does for card changes. It is a handler of its
+        /// own, with its own name and thread data slot, so the two subscriptions share no state.
+        /// </summary>
+        private sealed class StorageCardFormatProxy : IZEventHandler
+        {
+            private readonly ZString name;
+            private static readonly LocalDataStoreSlot proxySlot = Thread.AllocateDataSlot();
+            private StorageCardFormatDelegate storageCardFormatDelegates;
+
+            private StorageCardFormatProxy()
+            {
+                name = ZString.Format("ZStorageCard.StorageCardFormatProxy.{0}", ZContext.Context.Name);
+                ZContext.Context.RegisterEventHandler(this, typeof(ZStorageCardFormatEvent));
+                Thread.SetData(proxySlot, this);
+            }
+
+            public static StorageCardFormatProxy MyProxy
+            {
+                get
+                {
+                    StorageCardFormatProxy proxy = Thread.GetData(proxySlot) as StorageCardFormatProxy;
+                    if (proxy == null)
+                        proxy = new StorageCardFormatProxy();
+                    return proxy;
+                }
+            }
+
+            /// <summary>
+            /// Requests the event only when the list goes from empty to non-empty.
+            /// </summary>
+            public void AddHandler(StorageCardFormatDelegate handler)
+            {
+                bool wasEmpty = storageCardFormatDelegates == null;
+                storageCardFormatDelegates += handler;
+                if (wasEmpty && storageCardFormatDelegates != null)
+                    ZEventDistributor.Instance.RequestEvent(typeof(ZStorageCardFormatEvent));
+            }
+
+            /// <summary>
+            /// Gives the request back only when the list goes from non-empty to empty, so removing a
+            /// handler that was never added does not return a request that was never made.
+            /// </summary>
+            public void RemoveHandler(StorageCardFormatDelegate handler)
+            {
+                bool wasEmpty = storageCardFormatDelegates == null;
+                storageCardFormatDelegates -= handler;
+                if (!wasEmpty && storageCardFormatDelegates == null)
+                    ZEventDistributor.Instance.UnrequestEvent(typeof(ZStorageCardFormatEvent));
+            }
+
+            #region IZEventHandler Members
+
+            public ZString Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Events of any other type are ignored. The method always returns false, since the
+            /// subscribers only observe the format.
+            /// </summary>
+            public bool HandleEvent(ZEvent evt)
+            {
+                ZStorageCardFormatEvent formatEvent = evt as ZStorageCardFormatEvent;
+                if (formatEvent != null && storageCardFormatDelegates != null)
+                {
+                    storageCardFormatDelegates(formatEvent.card, formatEvent.Percent, formatEvent.Result);
+                }
+                return false;
+            }
+
+            #endregion
+        }
+
         public static event StorageCardChangeDelegate OnStorageCardChange
         {
             add
@@ -128,6 +210,23 @@
                 // request for the event is given back.
                 if (proxy.storageCardChangeDelegates == null)
                     ZEventDistributor.Instance.UnrequestEvent(typeof(ZStorageCardChangeEvent));
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of card formats. Handlers belong to the thread that adds them, so a
+        /// handler has to be added on the thread that is to receive the progress and removed on that
+        /// same thread. Events for every card arrive here; the card argument tells them apart.
+        /// </summary>
+        public static event StorageCardFormatDelegate OnStorageCardFormat
+        {
+            add
+            {
+                StorageCardFormatProxy.MyProxy.AddHandler(value);
+            }
+            remove
+            {
+                StorageCardFormatProxy.MyProxy.RemoveHandler(value);
             }
         }
 
@@ -169,7 +268,8 @@
 
         /// <summary>
         /// Returns the native result code as it is and does not throw on failure. The bSync flag is
-        /// passed straight through.
+        /// passed straight through. Code that wants to follow the format subscribes to
+        /// OnStorageCardFormat before calling this, so that no early progress is missed.
         /// </summary>
         public ZResultCode Format(bool bSync)
         {
@@ -212,6 +312,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the progress of one card format. ZStorageCard.OnStorageCardFormat passes the three
+    /// values on to its subscribers, so most code has no need to handle this event itself.
+    /// </summary>
     public sealed class ZStorageCardFormatEvent : ZEvent
     {
         static readonly ZString CardField = "card";
@@ -223,6 +327,8 @@
         public ZStorageCardFormatEvent(IntPtr obj)
             : base(obj)
         {
+            // A null passes through this plain cast, so subscribers of OnStorageCardFormat can
+            // receive a null card.
             card = (ZStorageCard)GetZObjectField(CardField);
             Percent = GetIntField(PercentField);
             // The int field is cast straight to ZResultCode, so a value with no named member is
